A sell order can name only one good today. Sales of anything else leave its count unchanged, so an order such as "sell 5 units of Bread or Flour" cannot be set up, and designers must tie each order to one product even when several would suit. Let a sell order accept further goods besides its main one, with every unit sold, directly or by trade route, counting towards the same target. The order's name, description, sources and stored amount should cover all accepted goods. Orders with a single good must look and count exactly as they do now.

The restriction to one product comes from how this objective is built. It holds a single GoodRef, and GoodSold returns early whenever this.good.Name differs from the name of the good that was sold. Everything the player reads follows the same assumption: the name and description are formatted with good.DisplayName, the stored amount asks StorageService for good.Name only, and the sources text comes from that one good's list. Relaxing the match alone would therefore not be enough. An order that quietly accepts Flour while its text only speaks of Bread would be worse than the present one.

I keep the good field as it is and put an array of further goods beside it. Turning good into a list would be tidier on paper, but it would break existing order data and every place that builds the logic with a single good, as the tests do with Bread and 5. With a separate array that starts empty, those constructions keep compiling and keep their meaning. The main good stays special: it supplies the icon and the target amount.

Each alternative is also a GoodRef, because that type already gives me the name, the display name and the underlying good that the texts need. The price is that it carries an amount of its own. I considered reading that as a separate target or an exchange rate, such as five of one or ten of another, but progress is a single number in state.amount, and mixing rates would need a rule for rounding and for how to word the description. Units therefore count one for one and the alternative's amount is ignored, which a comment on the field has to say plainly.

All the readers should agree on what is accepted, so I want one private sequence that yields the main good first and then the alternatives, skipping any name it has already produced. The skipping matters mostly for stock: if a designer lists Bread again as an alternative to Bread, a plain sum would report the same stored units twice, and the title would repeat the name. The sale check can use the same sequence, and since it only asks whether any accepted name matches, a sale is added once however often the good is listed.

Take an order for 5 Bread with Flour as an alternative, starting from zero. A sale of 3 Flour hits the early return today and leaves the state at 0, and a following sale of 2 Bread brings it to 2. With the wider match the first sale gives 3 and the second gives 5, which is the target. Selling 4 Fish still changes nothing in either case. A finished trade route passes its good on to GoodSold, so it gains the same behaviour without any rule of its own.

For the display, suppose storage holds 4 Bread and 6 Flour. The stored amount is 4 today and becomes 10. The name passed to the text templates goes from "Bread" to "Bread / Flour". I choose a slash because a joining word such as "or" would need a translated text of its own, and the existing templates then still receive one string in the same position. With a single good, the join returns just that good's display name, so the text does not move.

The sources text needs a little care. At present a list of one character or less counts as empty and the method returns null, which the concatenation in GetDescription treats as an empty string. I apply that same limit to each good separately, so an alternative without sources does not leave a stray separator, and null is returned only when no list survives. Two goods with identical lists show that list once. Lists that merely overlap will still repeat the shared source, since I only have finished strings to work with; I accept that. Whether a comma looks right between them has to be checked on screen.

OrdersMonitor keeps these objectives in a dictionary from ObjectiveState to GoodSoldLogic and probably hands every sale to each of them, leaving the filtering to GoodSold. If it filters by the main good beforehand, alternatives would never arrive, so that is worth checking. An entry in the array with no good chosen is a content mistake, and I do not try to repair it here.

Tests should pin down that a sale of an alternative and a finished route carrying one both raise the count, that a good outside the set does not, and that the main good repeated as an alternative neither doubles the stored amount nor counts a sale twice. One case with no alternatives should confirm that the name, the description and the count match today's.

@@ -1,9 +1,12 @@
 /*
- * Defines an objective that counts units of one good sold. Direct sales arrive through GoodSold,
- * and finished trade routes go through TradeRouteFinished, which forwards the route's good to the
- * same counter. The description appends the good's static sources list when it has one.
+ * Defines an objective that counts units sold of a main good or of any alternative listed beside it.
+ * Direct sales arrive through GoodSold, and finished trade routes go through TradeRouteFinished,
+ * which forwards the route's good to the same counter. The description appends the static sources
+ * lists of the accepted goods that have one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Rendania.Model;
 using Rendania.Model.Orders;
 using Rendania.Model.State;
@@ -15,30 +18,44 @@
     [Serializable]
     public class GoodSoldLogic : OrderLogic
     {
+        // The main good. It supplies the icon and the amount to sell.
         public GoodRef good;
+        // Further goods whose sales count towards the same amount, unit for unit. Their own amounts
+        // are not used.
+        public GoodRef[] alternativeGoods = Array.Empty<GoodRef>();
 
         public override OrderLogicType Type => OrderLogicType.GoodSold;
         public override bool Timed => false;
         public override Sprite Icon => good.Icon;
         public override Sprite TypeIcon => Config?.sellGoodsLogicIcon;
-        public override string DisplayName => GetText(Config.sellGoodLogicName.key, good.DisplayName);
+        public override string DisplayName => GetText(Config.sellGoodLogicName.key, GetAcceptedGoodsText());
         public override string Description => GetDescription();
         public override bool HasStoredAmount => true;
-        public override int GetStoredAmount => StorageService.GetAmount(good.Name);
+        public override int GetStoredAmount
+            => GetAcceptedGoods().Sum(accepted => StorageService.GetAmount(accepted.Name));
 
         string GetDescription()
-            => GetText(Config.sellGoodLogicDesc.key, good.DisplayName, good.amount) + " " + GetSourcesText();
+            => GetText(Config.sellGoodLogicDesc.key, GetAcceptedGoodsText(), good.amount) + " " + GetSourcesText();
+
+        // The main good comes first. Without alternatives this is just its display name.
+        string GetAcceptedGoodsText()
+            => string.Join(" / ", GetAcceptedGoods().Select(accepted => accepted.DisplayName));
 
         string GetSourcesText()
         {
-            // The argument true is passed unchanged to the good's own list builder.
-            string sources = good.good.GetStaticSourcesList(true);
-            // A list of one character or less counts as empty. In that case it returns null, and
-            // the concatenation in GetDescription treats null as an empty string.
-            if (sources.Length <= 1)
+            // The argument true is passed unchanged to each good's own list builder. A list of one
+            // character or less counts as empty and is left out; identical lists are shown once.
+            string[] sources = GetAcceptedGoods()
+                .Select(accepted => accepted.good.GetStaticSourcesList(true))
+                .Where(list => list.Length > 1)
+                .Distinct()
+                .ToArray();
+            // Without any list it returns null, and the concatenation in GetDescription treats
+            // null as an empty string.
+            if (sources.Length == 0)
                 return null;
 
-            return GetText("Good_Generic_SourcesPrefix", sources);
+            return GetText("Good_Generic_SourcesPrefix", string.Join(", ", sources));
         }
 
         public override string GetAmountText()
@@ -60,8 +77,8 @@
 
         public void GoodSold(ObjectiveState state, Good good)
         {
-            // Goods are matched by name; sales of other goods leave the count unchanged.
-            if (this.good.Name != good.name)
+            // Goods are matched by name; sales of goods that are not accepted leave the count unchanged.
+            if (!GetAcceptedGoods().Any(accepted => accepted.Name == good.name))
                 return;
 
             state.amount += good.amount;
@@ -78,5 +95,19 @@
         /// </summary>
         public override bool CanBePicked()
             => !TradeService.IsTradingBlocked();
+
+        // The main good followed by the alternatives. A good listed more than once is returned only
+        // once, so that its stock and its name are not repeated.
+        IEnumerable<GoodRef> GetAcceptedGoods()
+        {
+            var names = new HashSet<string> { good.Name };
+            yield return good;
+
+            foreach (GoodRef alternative in alternativeGoods)
+            {
+                if (names.Add(alternative.Name))
+                    yield return alternative;
+            }
+        }
     }
 }
